In the filled team slot, the stars label and the ViewModel marker each spell out show and hide as separate branches that differ only in a boolean, so each visibility rule is stated twice. Make each rule read once, with what players see unchanged.

For a filled slot, the code decides the visibility of two children with full if/else blocks. For tLabelStars, a DegreeStage of 0 leads to SetActive(false), and anything else leads to SetActive(true) plus a SetText call. For ViewModel, an AttackBonusRate of zero or less leads to SetActive(true), otherwise to SetActive(false), and the same FindChild lookup is written in both arms. The condition already is the value that SetActive needs, so the branches only translate a boolean into itself. The cost is that someone who renames the child or alters the rule has two arms to keep in step.

I pass the condition straight to SetActive in both places. The two cases are not quite alike: ViewModel has nothing but the toggle, so it becomes a single statement, while the stars label also needs its text when it is visible. There I name the condition tHasDegree, use it for the toggle and keep it as the guard around SetText. Setting the text unconditionally would be shorter still, but stage 0 would then ask for the text key "270800", which today is never requested and may well not exist. A shared helper for toggling children would be more machinery than two statements justify.

With a stage of 0, the present lines hide the label and skip the text; the new ones compute false, hide it and skip the text as well. With a stage of 3, both activate the label first and then set the text built from "270803". For ViewModel, a rate of 0 gives SetActive(true) either way, and 0.5 gives SetActive(false). I keep the comparison as <= 0 so that the boundary and any negative rate stay on the visible side.

The comments above both conditions remain accurate, so they stay. A test should pin down stage 0 against a non-zero stage, including that no text is set at 0, and a rate of exactly 0 against a small positive one.

@@ -53,27 +53,17 @@
                 tBigMessage.FindChild("LvValue").GetComponent<UISpriteNumberGroup>().Text = mSoldier.TrainLevel().ToString();
                 Transform tLabelStars = tBigMessage.FindChild("LabelStars");
                 // A stage of 0 hides the label entirely.
-                if (mSoldier.DegreeStage() == 0)
+                bool tHasDegree = mSoldier.DegreeStage() != 0;
+                tLabelStars.gameObject.SetActive(tHasDegree);
+                if (tHasDegree)
                 {
-                    tLabelStars.gameObject.SetActive(false);
-                }
-                else
-                {
-                    tLabelStars.gameObject.SetActive(true);
                     tLabelStars.FindChild("Label").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(27080 + mSoldier.DegreeStage().ToString(), ColorTag.Tone23));
                 }
                 tBigMessage.FindChild("LableTenPoints").GetComponent<QMShowStarLevel>().ShowStarsByAmount(mSoldier.Star());
                 tBigMessage.FindChild("MarkSprite").GetComponent<HeroDegreeSign>().Init(mSoldier.DegreeStage());
                 tBigMessage.FindChild("MainSlider").GetComponent<UISlider>().sliderValue = mSoldier.AttackBonusRate();
                 // Zero or less shows ViewModel, the same rule the other journey items apply.
-                if (mSoldier.AttackBonusRate() <= 0)
-                {
-                    tBigMessage.FindChild("ViewModel").gameObject.SetActive(true);
-                }
-                else
-                {
-                    tBigMessage.FindChild("ViewModel").gameObject.SetActive(false);
-                }
+                tBigMessage.FindChild("ViewModel").gameObject.SetActive(mSoldier.AttackBonusRate() <= 0);
             }
             else
             {
